Receiver results that miss the recognized receiver region are not reliably dropped from the recognition document. A result can qualify through its internal field name, yet the document is always asked to drop whatever sits under the result's FieldName. If the result is stored under a different key, it stays in the document, or an unrelated entry that happens to have that key disappears instead. Each whole result judged outside should be removed from exactly the entry it came from, and no other entry should be touched. What counts as outside must stay the same.

The pruning collects the receiver results from RecognitionDocument.Results, filters alternatives, and then drops whole results that have no alternatives and lie outside. The collecting step walks Results.Values, so from that moment only the RecognitionResult is known and the key it was stored under is lost. When it is time to remove, the code has to name a key again, and it uses result2.FieldName. That is a guess about how the document is keyed, and nothing in the collecting step backs it up.

The condition that selects results makes the guess look weak. A result is accepted if either FieldName or InternalNameOfField is a receiver address field. So the code itself expects the two names to differ, and expects cases where only the internal one is recognizable. For such a result it is quite plausible that the document is keyed by the internal name or by some other name. I can't tell from here how often that happens; the code that fills the document would have to be checked. The removal should be right whatever the keying is.

Take an entry with key "ReceiverCity" whose result has FieldName "City" and an internal name that qualifies. It has page 2 and no alternatives, and the only receiver region is on page 1. The result is judged outside, correctly, because no region shares its page. Then Remove("City") is called. If no entry has that key, nothing happens and the out-of-region city stays in the document. If some other entry is stored under "City", that one vanishes, even if it is not a receiver field at all. With the new lines the pair ("ReceiverCity", result) is collected, "ReceiverCity" is returned as the key to drop, and exactly that entry goes.

A second example is one result object stored under two keys, say "A" and "B", with FieldName "A". Walking the values yields it twice, and the present loop calls Remove("A") twice, so "B" survives with the same out-of-region result. Carrying the keys gives "A" and "B", and both entries are removed. A missing FieldName is a related case: if Results is an ordinary dictionary, removing a null key throws, which would cut the loop short and leave the later results in place. A stored key cannot be null there, so this step no longer depends on the name being filled in.

The obvious smaller repair is to try Remove with FieldName and then again with InternalNameOfField. I don't want that, because it is still guessing, and it doubles the chance of hitting a foreign entry. Another option is to search the document for the entry whose value is the same object just before removing it. That works, but it rebuilds information that was at hand a few lines earlier and has to take care not to stop at the first match. Keeping the key next to the result from the start is the direct answer.

So receiverResults becomes a list of KeyValuePair<string, RecognitionResult>, filled by enumerating Results itself instead of its Values. The key type has to accept what Remove is given today, and FieldName is passed there, so string is almost certainly right; the compiler will confirm it. The copy into a separate list still matters for the same reason as before: removing from a dictionary while enumerating it is not safe. The comment there should say that keys travel along with the results.

The helper that decides what is outside takes and returns bare results, which suits alternatives but not entries, since the key would be lost again on the way out. I don't want the rule written twice, so I pull the per-result decision out into IsOutOfRegion. It keeps the same checks: an empty region or a page below 1 is outside, and otherwise the result is outside when no region on its page intersects it. The existing summary describes precisely that rule, so it can stay directly above the new predicate.

GetOutOfRegionResults keeps its signature and becomes a filter over that predicate. I end it with ToList on purpose. Its caller removes items from AlternativeResults, and a lazily evaluated Where over that same list would fail as soon as the first item was taken out. The present helper fills its own list, and the new one has to hand back a separate list too. GetOutOfRegionKeys does the matching job for entries and also collects into a list, so the removal loop only goes over strings.

The order of the two steps deserves care. The query for results without alternatives runs after the alternatives have been filtered, and it looks at AlternativeResults.Count at that moment. A result that has just lost every alternative therefore has a count of 0, is picked up by the second query, and is judged on its own region. The comment above the first loop claims the opposite, that such a result always stays. I keep the behaviour, since changing it is a separate question, but I correct that comment because I am rewriting the loop it describes.

For example, a result with one alternative on page 3 and an own region on page 1 that overlaps the receiver region loses the alternative and stays. If its own region is empty instead, it loses the alternative and is then dropped. Both outcomes are the same before and after when the key equals FieldName; only the key used for the drop is different. The pairs hold references to the same result objects, so the filtered alternatives are seen by the second query just as they are now.

For callers nothing changes in how the method is used. RecognitionManager calls RemoveReceiverResultsOutsideReceiverRegion with a container, as a plain statement, and that call still compiles and still works on the same document. Where every key equals the FieldName of its result, the document ends up with the same entries as today. The difference shows only where the two diverge: the out-of-region entry now goes, and an innocent entry that happens to be stored under that name now stays.

A test should pin that divergence down. It needs a document with one region on page 1, an out-of-region receiver result stored under a key unlike its FieldName, and a second entry whose key is that FieldName and which is inside the region. After the call the first must be gone and the second present. I would add the same object under two keys, expecting both to go, and a result whose last alternative is filtered away, once with its own region inside and once with it empty. A plain case with matching names guards the behaviour that must not move.

@@ -2,8 +2,8 @@
  * Prunes receiver-address recognition results that lie outside the recognized receiver region of a
  * document. The public entry point reads the regions found for the ReceiverRegion field and
  * gathers the receiver-address results. It then uses the private helper to find results whose page
- * and rectangle miss every region, and removes those alternatives or whole results from the
- * container's document.
+ * and rectangle miss every region, and removes those alternatives, or whole results by the key
+ * they are stored under, from the container's document.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,25 +38,40 @@
 		/// receiver region on its own page intersects it. For example, a result on page 2 is
 		/// outside if the only region is on page 1, even if the rectangles overlap.
 		/// </summary>
+		private static bool IsOutOfRegion(List<RecognitionResult> receiverRegions, RecognitionResult result)
+		{
+			if (result.Region.IsEmpty || result.Page < 1)
+			{
+				return true;
+			}
+			IEnumerable<RecognitionResult> regionsForPage = receiverRegions.Where((RecognitionResult x) => x.Page == result.Page);
+			return !regionsForPage.Any((RecognitionResult x) => x.Region.IntersectsWith(result.Region));
+		}
+
+		/// <summary>
+		/// Returns the results that are outside, in a new list, so the caller may remove them from
+		/// the list it passed in.
+		/// </summary>
 		private static IEnumerable<RecognitionResult> GetOutOfRegionResults(List<RecognitionResult> receiverRegions, List<RecognitionResult> recognitionResults)
 		{
-			List<RecognitionResult> outOfRegion = new List<RecognitionResult>();
-			foreach (RecognitionResult result in recognitionResults)
+			return recognitionResults.Where((RecognitionResult x) => IsOutOfRegion(receiverRegions, x)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the document keys of the entries whose result is outside. The key of an entry
+		/// need not equal the FieldName of its result.
+		/// </summary>
+		private static List<string> GetOutOfRegionKeys(List<RecognitionResult> receiverRegions, IEnumerable<KeyValuePair<string, RecognitionResult>> entries)
+		{
+			List<string> outOfRegionKeys = new List<string>();
+			foreach (KeyValuePair<string, RecognitionResult> entry in entries)
 			{
-				if (result.Region.IsEmpty || result.Page < 1)
+				if (IsOutOfRegion(receiverRegions, entry.Value))
 				{
-					outOfRegion.Add(result);
-				}
-				else
-				{
-					IEnumerable<RecognitionResult> regionsForPage = receiverRegions.Where((RecognitionResult x) => x.Page == result.Page);
-					if (!regionsForPage.Any((RecognitionResult x) => x.Region.IntersectsWith(result.Region)))
-					{
-						outOfRegion.Add(result);
-					}
+					outOfRegionKeys.Add(entry.Key);
 				}
 			}
-			return outOfRegion;
+			return outOfRegionKeys;
 		}
 
 		public static void RemoveReceiverResultsOutsideReceiverRegion(RecognitionContainer container)
@@ -70,23 +85,24 @@
 				List<RecognitionResult> regions = FieldRegionRecognition.GetRecognizedRegions(container, receiverRegionField);
 				if (regions.Any<RecognitionResult>())
 				{
-					List<RecognitionResult> receiverResults = new List<RecognitionResult>();
-					// Results are copied into a separate list first, so later removals from the
-					// document do not happen while its values are being enumerated.
-					foreach (RecognitionResult currentResult in container.RecognitionDocument.Results.Values)
+					List<KeyValuePair<string, RecognitionResult>> receiverResults = new List<KeyValuePair<string, RecognitionResult>>();
+					// Results are copied into a separate list first, together with their keys, so
+					// later removals from the document do not happen while it is being enumerated.
+					foreach (KeyValuePair<string, RecognitionResult> entry in container.RecognitionDocument.Results)
 					{
+						RecognitionResult currentResult = entry.Value;
 						// A result qualifies by either its field name or its field's internal
 						// name.
 						if (ReceiverConstantFieldNames.IsReceiverAddressField(currentResult.FieldName) || ReceiverConstantFieldNames.IsReceiverAddressField(currentResult.InternalNameOfField))
 						{
-							receiverResults.Add(currentResult);
+							receiverResults.Add(entry);
 						}
 					}
-					// For results with alternatives only the alternatives are filtered, and the
-					// result itself stays in the document even if every alternative is removed.
+					// For results with alternatives only the alternatives are filtered here. A
+					// result that loses all of them is judged by its own region further down.
 					foreach (RecognitionResult result in from x in receiverResults
-					where x.AlternativeResults != null && x.AlternativeResults.Count > 0
-				select x)
+					where x.Value.AlternativeResults != null && x.Value.AlternativeResults.Count > 0
+				select x.Value)
 					{
 						// The out-of-region items are gathered into a new list before removal, so
 						// removing from AlternativeResults does not disturb the loop.
@@ -96,14 +112,14 @@
 							result.AlternativeResults.Remove(item);
 						}
 					}
-					IEnumerable<RecognitionResult> outOfRegions = ReceiverRegionTools.GetOutOfRegionResults(regions, (from x in receiverResults
-					where x.AlternativeResults == null || x.AlternativeResults.Count == 0
-				select x).ToList<RecognitionResult>());
-					foreach (RecognitionResult result2 in outOfRegions)
+					List<string> outOfRegionKeys = ReceiverRegionTools.GetOutOfRegionKeys(regions, from x in receiverResults
+					where x.Value.AlternativeResults == null || x.Value.AlternativeResults.Count == 0
+				select x);
+					foreach (string key in outOfRegionKeys)
 					{
-						// Removal is by FieldName, so an out-of-region result without alternatives
-						// disappears from the document entirely.
-						container.RecognitionDocument.Results.Remove(result2.FieldName);
+						// Removal is by the key the result is stored under, not by its FieldName,
+						// so exactly the out-of-region entry disappears from the document.
+						container.RecognitionDocument.Results.Remove(key);
 					}
 				}
 			}
